ToDynamic only converts the outermost object. Any property that holds another object, or a list of objects, still carries the original instance, so the result is dynamic at the top and statically typed underneath. Nested anonymous types suffer most, because code in another assembly cannot bind to their members. Callers should be able to ask for the whole object graph to be converted, including objects inside lists. Graphs that refer back to themselves must work, and simple values such as strings, numbers and dates must come through untouched. Existing ToDynamic calls must keep returning what they return today.

ToDynamic builds an ExpandoObject, walks the property descriptors of the value's type and stores each property's current value under its name. Whatever the getter returns goes into the expando as it is. That is fine for an int or a string, but when the property holds another object the expando ends up pointing at the original instance, and the conversion stops after one level.

Take new { Id = 7, Customer = new { Name = "Ann" } }. Today the result has Id equal to 7 and Customer equal to the inner anonymous object itself. Reading result.Customer.Name works inside the assembly that declares the anonymous type, but anonymous types are internal, so the runtime binder refuses the member from any other assembly. Nothing can be added to Customer either, since it is not an expando. With a deep conversion Customer becomes an ExpandoObject whose Name is "Ann", and both problems go away.

I do not want to change what the plain call returns. Somebody may well read a nested property and cast it back to its real type, and that cast would fail if the nested value silently became an expando. So the deep behaviour has to be asked for. An optional parameter on the existing method would be shorter, but it changes the signature, and a method group such as Select(Language.ToDynamic) would stop compiling. A second overload with a deep flag leaves the one-argument form alone, and both forms share one private method that fills the expando.

That shared method takes a dictionary of objects already converted, and a null dictionary means shallow. In the shallow case the null-conditional Add does nothing, the getter's value is stored directly, and the properties are visited in the same order as before. A null argument still fails on value.GetType(), as it does now. With deep set, a null argument fails slightly earlier, when the dictionary rejects the null key, which is still an immediate exception.

The dictionary is there because object graphs have cycles. A child with a Parent property pointing at its owner would otherwise recurse until the stack overflows. Each object is registered before its properties are read, so when the walk meets the parent again it gets the expando already under construction. For a parent p with p.Child.Parent == p, the deep result d has d.Child.Parent referring to d itself. An object reached through two properties likewise becomes one expando, so sharing survives the conversion.

I considered a depth limit in place of the dictionary. It would also end the recursion, but it would unroll a cycle into several copies and force the caller to guess a number. Tracking what has been seen gives a result with the shape of the input. The lookup must go by reference, because a type that overrides Equals could make two distinct but equal objects collapse into one, or fail outright if its hash code does not cope with its state. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that.

The harder question is which values to leave alone. Value types cover numbers, dates, enums and Guid. Delegates are not data. Objects that already supply their own dynamic binding, ExpandoObject among them, have to stay, because type descriptors on their static type would miss their dynamic members and produce something nearly empty.

For other classes I use two tests. Anything defined in the core library, such as a Type or a Version, is kept, since opening it up yields noise. Anything whose TypeConverter accepts a string is also kept, because such a type behaves as a single value; Uri is the typical example, and many of its getters throw for a relative address. The converter lookup comes from TypeDescriptor, which this code already relies on for properties, so a type that declares its own string converter is respected without any list to maintain.

Lists need their own treatment, because a list of objects is the most common kind of nesting. If every element is a plain value, the list itself is kept, so a byte array or a List of int is not boxed into something else. Otherwise it becomes an object array with each element converted in place, nulls included, so positions stay aligned. The array is registered before it is filled, which means a list that contains itself also terminates. An object array implements both IList and IList<object>, so code that expects either interface can read it.

Sequences that are not lists stay as they are. That covers dictionaries and sets, and also lazy queries, which I would not want to run as a side effect of a conversion. Turning a dictionary into an expando is tempting, but its keys need not be strings, so I leave it out. An array with more than one dimension is also kept, because copying it into a flat array would lose its shape. The documentation on the overload should state these limits.

The outermost value always becomes an expando, in either mode. Calling the method on a list therefore gives an object carrying the list's own properties, such as Count, and not a list of dynamics. A caller who wants the latter can convert each element. Keeping one rule for the root means the return value is always an ExpandoObject.

Two costs come with the deep form. A getter that throws now matters anywhere in the graph, because its exception leaves the call just as one on the outer object does. And the walk is recursive, so a linked chain many thousands of objects long could exhaust the stack. Both seem acceptable for the small data objects this is probably used with, and neither touches callers of the one-argument form.

Tests should pin the shallow result first: the nested object in it must be the same reference as in the source. For the deep form I would check the Customer example, a list mixing an object, a null and a string, and an int array that comes back as the same instance. A parent and child cycle should resolve to the same expando, and two equal but distinct objects should give two. A relative Uri and a nested ExpandoObject should both come through by reference.

@@ -6,6 +6,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DalveRo.Log;
 
 namespace DalveRo.Kit.Extensions
@@ -77,17 +78,87 @@
         }
 
         /// <summary>
-        /// Create a dynamic from an arbitrary object
+        /// Create a dynamic from an arbitrary object, keeping nested objects as they are,
         /// utilize System.ComponentModel.TypeDescriptor 
         /// </summary>
         public static dynamic ToDynamic(this object value)
         {
+            return ToExpando(value, null);
+        }
+
+        /// <summary>
+        /// Create a dynamic from an arbitrary object. If deep is set, nested objects become
+        /// dynamics too, and lists holding such objects become object arrays.
+        /// Simple values, dynamic objects, dictionaries and other non-list sequences are kept.
+        /// The value itself is always turned into an object, even when it is a list.
+        /// </summary>
+        public static dynamic ToDynamic(this object value, bool deep)
+        {
+            return ToExpando(value, deep ? new Dictionary<object, object>(new ReferenceComparer()) : null);
+        }
+
+        /// <summary>
+        /// Copies the properties of the value. Nested objects are converted only when a map of
+        /// the already converted objects is given.
+        /// </summary>
+        private static ExpandoObject ToExpando(object value, IDictionary<object, object> seen)
+        {
             IDictionary<string, object> expando = new ExpandoObject();
+            // Registered before the properties are read, so that cycles lead back to this object.
+            seen?.Add(value, expando);
             // Throws on a null value; only descriptor-visible properties are copied, with their
             // current values.
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value.GetType()))
-                expando.Add(property.Name, property.GetValue(value));
+            {
+                var item = property.GetValue(value);
+                expando.Add(property.Name, seen == null ? item : ToDynamicValue(item, seen));
+            }
             return expando as ExpandoObject;
+        }
+
+        /// <summary>
+        /// Converts a nested value for a deep dynamic.
+        /// </summary>
+        private static object ToDynamicValue(object value, IDictionary<object, object> seen)
+        {
+            if (IsPlainValue(value))
+                return value;
+            if (seen.TryGetValue(value, out var known))
+                return known;
+            if (!(value is IList list))
+                return ToExpando(value, seen);
+
+            // Nothing to convert inside, so the list can keep its type.
+            if (list.Cast<object>().All(IsPlainValue))
+                return list;
+
+            var items = new object[list.Count];
+            seen.Add(list, items);
+            var index = 0;
+            foreach (var item in list)
+                items[index++] = ToDynamicValue(item, seen);
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether a nested value is kept as it is in a deep dynamic.
+        /// </summary>
+        private static bool IsPlainValue(object value)
+        {
+            if (value == null || value is ValueType || value is Delegate || value is IDynamicMetaObjectProvider)
+                return true;
+            // Multidimensional arrays are kept, since a flat copy would lose their shape.
+            if (value is IList)
+                return (value as Array)?.Rank > 1;
+            // Strings, dictionaries, sets and lazy sequences.
+            if (value is IEnumerable)
+                return true;
+
+            // Core library types and types that can be read from a string (like Uri) are single
+            // values, not objects to look into.
+            var type = value.GetType();
+            return type.Assembly == typeof(object).Assembly
+                || TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
         }
 
         /// <summary>
@@ -121,5 +192,15 @@
                 return arr.Select(item => item as T).ToArray();
             return Array.Empty<T>();
         }
+
+        /// <summary>
+        /// Compares objects by identity, ignoring any Equals override.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
